The Before, Replace and After buttons each carry their own copy of the C# callback that marks the DailyAttendControl title. The comparison only means something if all three copies stay identical, so that behaviour should be defined once, with every button doing exactly what it does today.

Each of the three buttons registers its script under its own hotfix key and then calls ShowControl for "DailyAttendControl" with an anonymous delegate. The three delegates are the same: fetch DailyAttendViewer from the GameObject and append "Callback " to view.Title.text. The purpose, as the comment above the first call says, is to see where the hotfix word lands relative to that text. The callback is therefore the constant of the experiment, yet it is written three times. If someone changes the text or the component lookup under one button only, the titles differ for a reason that has nothing to do with the hotfix key.

I want one named method, AppendCallbackTitle, passed to ShowControl by all three buttons. I considered going further and folding ClearHitfixScript and AddHotfixScript into a shared helper as well, but the key and the script are exactly what differs between the buttons. Keeping them inline leaves each key readable beside its button, and only the part that must not vary moves out. The anonymous delegate already takes a GameObject and returns nothing, so a void method with the same parameter should convert to whatever delegate type ShowControl expects.

Taking the callback alone, a title of "Daily" becomes "DailyCallback " under the present delegates, and it becomes "DailyCallback " under the shared method too, whichever button is clicked. An empty title gives "Callback " in both cases. Where the word from the Lua script ends up, or whether the callback runs at all under the Replace key, is probably decided inside HotfixManager and UIHandler; the keys, the scripts and the order of the calls stay as they are, so that should not move. If the GameObject has no DailyAttendViewer, reading Title fails at the same point as before.

The new method uses no instance state, only its argument, so it does not matter when the control finishes loading. The class name and the button labels also stay, which matters because a tool test starts this panel by the name LuaHotfixTesting with the CN locale. A useful test clicks each of the three buttons and pins the resulting title for each key, including the trailing space in "Callback ", so that any drift in the shared callback shows up for every button at once.

@@ -186,28 +186,19 @@
 			HotfixManager.Instance.AddHotfixScript("BeforeShowControlCallback-DailyAttendControl-CallbackReplace", BeforeScript);
 			// The C# callback appends "Callback ", so the final title shows where the hotfix word
 			// lands relative to it under this key.
-			UIManager.UIHandler.Instance.ShowControl("DailyAttendControl", delegate (GameObject go) {
-				var view = go.GetComponent<DailyAttendViewer>();
-				view.Title.text += "Callback ";
-			});
+			UIManager.UIHandler.Instance.ShowControl("DailyAttendControl", AppendCallbackTitle);
 		}
 		if (GUILayout.Button("Replace"))
 		{
 			HotfixManager.Instance.ClearHitfixScript();
 			HotfixManager.Instance.AddHotfixScript("ReplaceShowControlCallback-DailyAttendControl-CallbackReplace", ReplaceScript);
-			UIManager.UIHandler.Instance.ShowControl("DailyAttendControl", delegate (GameObject go) {
-				var view = go.GetComponent<DailyAttendViewer>();
-				view.Title.text += "Callback ";
-			});
+			UIManager.UIHandler.Instance.ShowControl("DailyAttendControl", AppendCallbackTitle);
 		}
 		if (GUILayout.Button("After"))
 		{
 			HotfixManager.Instance.ClearHitfixScript();
 			HotfixManager.Instance.AddHotfixScript("AfterShowControlCallback-DailyAttendControl-CallbackReplace", AfterScript);
-			UIManager.UIHandler.Instance.ShowControl("DailyAttendControl", delegate (GameObject go) {
-				var view = go.GetComponent<DailyAttendViewer>();
-				view.Title.text += "Callback ";
-			});
+			UIManager.UIHandler.Instance.ShowControl("DailyAttendControl", AppendCallbackTitle);
 		}
 		GUILayout.EndHorizontal();
 		if (GUILayout.Button("Console"))
@@ -222,6 +213,12 @@
 			console.Enable = !console.Enable;
 		}
 	}
+	// Shared by the Before, Replace and After buttons so that only the hotfix differs between them.
+	void AppendCallbackTitle(GameObject go)
+	{
+		var view = go.GetComponent<DailyAttendViewer>();
+		view.Title.text += "Callback ";
+	}
 	void systerm_log_del(string _log, string _track_trace, LogType _type)
 	{
 		if (_type == LogType.Error || _type == LogType.Exception)
